The cycle editor stops users from dropping the last remaining entry, but that floor is fixed at one. A form that edits a cycle which only makes sense with two or more phases, such as day and night, cannot stop the user from dropping down to a single value. Let the hosting form choose how many entries must always remain. It should be possible to change this while entries are already displayed, with immediate effect. Forms that choose nothing must behave as today, and a floor below one should be refused, because the editor must never let the user empty the cycle.

The rule about which entries may be dropped currently sits in two places. AddCycleEntryEditor registers the new editor in ctrls and then disables dropping on every editor when ctrls.Count is 1, or enables it on every editor when the count is above 1. DropEntry takes the editor out and disables dropping again only when the count has come back to exactly 1. The number one is written into each of those conditions, so a hosting form has no way to ask for a higher floor.

One is a reasonable floor for a cycle in general, but not for every use. If a form is meant for a light and dark rhythm, a single remaining value is no longer a rhythm, yet with two entries on screen the present code enables dropping on both. What the form needs is a number it can set on the control, with one as the starting value so that existing hosts see no difference.

I will add a public MinimumEntries property next to ParameterSpec and Context, since those are the settings a host already gives this control. The rule itself moves into one private method, UpdateDropState, which allows dropping exactly when ctrls.Count is greater than the minimum and applies that answer to all editors. Replacing the literal 1 in both existing blocks would be a smaller step, but the setter needs the same rule as well, and three copies of it would soon drift apart. The two present copies already differ in shape, because DropEntry only handles the disabling side.

That asymmetry is worth care. DropEntry can leave the flags alone today because dropping never turns a disabled entry into an enabled one, and the only threshold is one. With a configurable floor the switch has to happen at whatever count equals the minimum, so a test for exactly one would miss it. Computing the flag afresh after each drop covers every floor, and where the flag was already enabled it just writes true again.

Take a floor of two. With two entries, the present lines see a count of 2 and enable both; the user drops one, and only then is the survivor locked. Under the new rule 2 > 2 is false, so both stay locked. With three entries 3 > 2 is true and all can be dropped; after one drop the count is 2 and the remaining pair is locked. At the default of one the results match today: 1 > 1 is false and the lone entry is locked, while 2 > 1 is true and both are free.

The setter calls UpdateDropState so that a change takes effect on editors already shown. With no editors the loop has nothing to visit, so setting the property early is harmless, and each editor added later picks up the current floor. If the cycle holds fewer entries than the floor, nothing is invented to fill the gap: the existing entries are simply locked until enough have been added. Values below one throw ArgumentOutOfRangeException, because a floor of zero would make 1 > 0 true and let the user drop the last entry.

The control is placed on ContextEditCtrl through its designer file, which already writes Context and ParameterSpec as null. A new public property would be written there too, so I mark it with DefaultValue(1), which keeps the designer from emitting a line for the ordinary case. That existing designer code keeps compiling and gets a floor of one. The attribute comes from System.ComponentModel, which still has to be in scope where the property stands.

A test should pin down the default first: one entry locked, two entries free, and locked again after a drop back to one. Then, with a floor of two, it should check that two entries are locked, that a third frees all of them, and that dropping one locks the remaining pair. Raising and lowering the floor while entries are shown should flip the flags at once, and zero should be rejected with the previous floor left in place, since the check runs before the assignment.

@@ -22,6 +22,25 @@
         
         string _context;
         public string Context { get { return _context; } set { _context = value; } }
+        
+        int _minimumEntries = 1;
+        /// <summary>
+        /// Number of entries the user cannot drop below. May be changed at any time; the editors
+        /// already shown follow at once. A cycle with fewer entries is left as it is, but none of
+        /// its entries can be dropped.
+        /// </summary>
+        [DefaultValue(1)]
+        public int MinimumEntries
+        {
+            get { return _minimumEntries; }
+            set
+            {
+                // Anything below one would let the UI empty the cycle.
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                _minimumEntries = value;
+                UpdateDropState();
+            }
+        }
         
         /// <summary>
         /// Keyed by the value itself, so DropEntry finds an editor through its Value; adding the
@@ -90,22 +109,21 @@
             ctrls.Add(v, vctrl);
             Controls.Add(vctrl);
             vctrl.DropMe += DropEntry;
-            // A lone entry cannot be dropped, so the UI never empties the cycle; once two or more
-            // exist, every entry may be dropped.
-            if (ctrls.Count == 1)
-            {
-                foreach (CycleEntryEditCtrl ctrl in ctrls.Values)
-                    ctrl.EnableDrop = false;
-            }
-            else if (ctrls.Count > 1)
-            {
-                foreach (CycleEntryEditCtrl ctrl in ctrls.Values)
-                    ctrl.EnableDrop = true;
-            }
+            UpdateDropState();
             if (!batchMode)
             {
                 ResumeLayout(true);
             }
+        }
+
+        /// <summary>
+        /// Lets every entry be dropped while there are more than MinimumEntries, and none otherwise.
+        /// </summary>
+        void UpdateDropState()
+        {
+            bool canDrop = ctrls.Count > _minimumEntries;
+            foreach (CycleEntryEditCtrl ctrl in ctrls.Values)
+                ctrl.EnableDrop = canDrop;
         }
 
         void DropEntry(object sender, EventArgs e)
@@ -119,13 +137,8 @@
             ctrls.Remove(vctrl.Value);
             Controls.Remove(vctrl);
             vctrl.Dispose();
-            // Back down to one entry, its drop is disabled again; with more left, the flags stay
-            // enabled.
-            if (ctrls.Count == 1)
-            {
-                foreach (CycleEntryEditCtrl ctrl in ctrls.Values)
-                    ctrl.EnableDrop = false;
-            }
+            // Back down to the minimum, the remaining entries are locked again.
+            UpdateDropState();
             ResumeLayout(true);
         }
 
